When the defence lineup looks wrong on screen, the log gives almost nothing to go on. A matched guardian with an unexpected index, two guardians landing in one slot, a model bundle that never arrives, or a second load overtaking the first all pass in silence. Please make the lineup's filling, refreshing, loading and unloading traceable in the Unity console, per slot and per guardian, with warnings for the situations that cannot be right. What the player sees, the cost total and the way slots are chosen must stay exactly as they are; only log output may differ.

The slots are filled in two stages. OnEnable walks the match map, turns each entry's index into a slot, adds its StarGrade to cost, looks up the guardian by itemUID and starts LoadGuardian. The coroutine then waits for an asset bundle, spawns the model and stores it on the slot. Neither stage writes anything to the console, so an empty or wrong slot looks the same whether the match data is odd, a lookup fails or a bundle is still on its way.

The first silent case is the index. The switch has no branch for values outside 1 to 4, so such an entry keeps the starting value of matchNumber, which the comment at the top of the loop describes as a fallback for index 0 or any other value. Index 0 is legitimate, so I give it its own empty case and let default warn. I do not reject the entry, because that would change what is shown and what cost adds up to. The warning prints matchNumber itself instead of a fixed slot name, so it stays right if the fallback ever changes.

Take an entry with index 7. Today it goes to the fallback slot, is passed on with the boss argument false because 7 == 0 is false, and nothing is logged. With the new lines the same slot and the same argument are used, but a warning gives its UID, the index 7 and the slot it falls to. An entry with index 3 produces no index warning, just the ordinary line naming its slot, guardian ID and UID.

The second case is two entries for one slot. That follows easily from the fallback, and also from two entries that simply share an index. I keep a bool per slot for the duration of OnEnable and warn when a slot is claimed again. If two entries both have index 2, today two loads start for one slot without a word; now the second entry is named in a warning, and both loads still start. Once the loop is done, I print the number of matched guardians with the total cost, and one line for every slot nobody claimed. That tells a slot that is empty by data from one that is empty because its load did not finish.

I place the per-entry line before the StarGrade and GetByUID lookups on purpose. If a guardian ID is missing from the grade map, or the UID lookup yields nothing, the failure probably surfaces as an exception that does not say which entry was being handled. With the line written first, the last entry in the log is the one that failed, and the missing summary confirms that the loop did not complete. I prefer that to catching the exception, since a catch would alter which slots get filled afterwards.

In LoadGuardian the long step is the yield on ReadyToLoadAssetBundle. I log just before it and just after it, with the elapsed time from Time.realtimeSinceStartup so that a paused or scaled game clock does not distort the figure. A waiting line with no partner means the bundle wait never returned or the coroutine was stopped. I word the second line as the wait having ended rather than the bundle having loaded, because nothing here checks for success.

The same yield opens a race. The old model is destroyed before the wait and the new one is stored after it, so two overlapping loads for one slot can both find nothing to destroy and then both store a model. The later assignment drops the reference to the earlier model, which stays in the scene untracked by the slot. To detect this I remember what the slot held before the wait and compare at the end. A plain check for a non-null value is not enough: Destroy is deferred, so the old model can still test as alive. Comparing against the remembered reference rules that out, and a slot whose earlier model is already gone tests false through Unity's own null handling.

Destroying the overtaken model would be tempting, but that changes what is on screen and belongs in a separate decision. The warning names the slot, the overtaken model and the guardian ID that overwrote it, which is enough to act on.

RefreshGuardian and UnLoadGuardian are the other ways into a slot, so each gets one line. The refresh line comes before the UID lookup for the same reason as above. The unload line says whether a model was present: if it reads False and a shown line for that slot follows, a pending load has refilled a slot that was just cleared.

All messages start with the class name and pass this as context, so the console can be filtered and a click highlights the object. A test should feed match entries with indexes 0, 3, 7 and a repeated 3, and pin down exactly one index warning and two shared-slot warnings, with cost unchanged. A second one should overlap two loads of one slot and expect the overwrite warning, while a single reload of a filled slot must not trigger it.

@@ -93,6 +93,9 @@
             guardianSlotButton.nameTagLabel.SetActive(false);
         }
         cost = 0;
+        // Only used for the diagnostics below; it does not influence which slot is filled.
+        var slotTaken = new bool[guardianSlotButtons.Length];
+        var matchedCount = 0;
         foreach (var myMatchGuardianInfoValue in globalData.userInfo.myMatchGuardianInfoMap.Values)
         {
             // Index 1 to 4 maps to the matching normal slot. Index 0, or any other value, falls to
@@ -112,13 +115,38 @@
                 case 4:
                     matchNumber = MyGuardianList.ListType.DefenderNormal4;
                     break;
+                case 0:
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "DefenceGuardian: guardian UID {0} has match index {1}, outside 0 to 4, and falls to {2}",
+                        myMatchGuardianInfoValue.itemUID, myMatchGuardianInfoValue.index, matchNumber), this);
+                    break;
             }
+
+            // Logged before the lookups below, so a failing lookup can be traced to its entry.
+            Debug.Log(string.Format("DefenceGuardian: {0} is matched with guardian ID {1}, UID {2}",
+                matchNumber, myMatchGuardianInfoValue.guardianID, myMatchGuardianInfoValue.itemUID), this);
+            if (slotTaken[(int)matchNumber])
+                Debug.LogWarning(string.Format(
+                    "DefenceGuardian: {0} is already matched, guardian UID {1} competes for the same slot",
+                    matchNumber, myMatchGuardianInfoValue.itemUID), this);
+            slotTaken[(int)matchNumber] = true;
+            matchedCount++;
 
             cost += GlobalData.instance.guardianCollectRateAttributeMap[myMatchGuardianInfoValue.guardianID].StarGrade;
 
             var guardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(myMatchGuardianInfoValue.itemUID);
             StartCoroutine(LoadGuardian(myMatchGuardianInfoValue.guardianID, matchNumber, (int)guardianInfo.lev,
                 guardianInfo.skillLev, myMatchGuardianInfoValue.index == 0));
+        }
+
+        Debug.Log(string.Format("DefenceGuardian: {0} matched guardians, total cost {1}", matchedCount, cost), this);
+        for (var i = 0; i < slotTaken.Length; i++)
+        {
+            if (!slotTaken[i])
+                Debug.Log(string.Format("DefenceGuardian: {0} has no matched guardian",
+                    (MyGuardianList.ListType)i), this);
         }
     }
 
@@ -139,7 +167,14 @@
         if (currentGuardian.spawnGuardian)
             Destroy(currentGuardian.spawnGuardian);
 
+        // Remembered so the end of the load can tell whether another load filled the slot meanwhile.
+        var previousGuardian = currentGuardian.spawnGuardian;
+        var waitStartTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("DefenceGuardian: {0} waits for bundle {1}, guardian ID {2}, level {3}",
+            guardianOrder, monsterAttribute.GuardianName, guardianID, level), this);
         yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(monsterAttribute.GuardianName));
+        Debug.Log(string.Format("DefenceGuardian: {0} ended its wait for bundle {1} after {2:F2} s",
+            guardianOrder, monsterAttribute.GuardianName, Time.realtimeSinceStartup - waitStartTime), this);
         // Every slot first spawns at the GuardianNormal1 spawn point and is then moved under its
         // own slot.
         var spawnGuardian =
@@ -168,8 +203,16 @@
 
         currentGuardian.nameTextMeshs.text = string.Format("<color=#ffd200>Lv {0}</color>\n<color=#c8ae88>{1}</color>",
             level, monsterAttribute.Name);
+        // A model that is neither gone nor the one seen before the wait came from an overlapping
+        // load. Its reference is lost by the assignment below.
+        if (currentGuardian.spawnGuardian && currentGuardian.spawnGuardian != previousGuardian)
+            Debug.LogWarning(string.Format(
+                "DefenceGuardian: {0} was filled with {1} while guardian ID {2} was loading, that model is no longer tracked",
+                guardianOrder, currentGuardian.spawnGuardian.name, guardianID), this);
         // Stored last, so OnDisable, UnLoadGuardian and the next load can destroy this model.
         currentGuardian.spawnGuardian = spawnGuardian;
+        Debug.Log(string.Format("DefenceGuardian: {0} shows guardian ID {1} as {2}",
+            guardianOrder, guardianID, spawnGuardian.name), this);
     }
 
     /// <summary>
@@ -243,6 +286,7 @@
     /// </summary>
     internal void RefreshGuardian(int guardianUID, MyGuardianList.ListType listType)
     {
+        Debug.Log(string.Format("DefenceGuardian: refreshing {0} with guardian UID {1}", listType, guardianUID), this);
         var guardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(guardianUID);
         StartCoroutine(LoadGuardian(guardianInfo.guardianID, listType, (int)guardianInfo.lev, guardianInfo.skillLev,
             listType == MyGuardianList.ListType.DefenderBoss));
@@ -255,6 +299,10 @@
     internal void UnLoadGuardian(int unusedSlotIndex)
     {
         guardianSlotButtons[unusedSlotIndex].addMark.SetActive(true);
+        // No model here, followed by a shown line for the slot, means a pending load refilled it.
+        Debug.Log(string.Format("DefenceGuardian: unloading {0}, model present: {1}",
+            (MyGuardianList.ListType)unusedSlotIndex,
+            guardianSlotButtons[unusedSlotIndex].spawnGuardian != null), this);
         if (guardianSlotButtons[unusedSlotIndex].spawnGuardian)
             Destroy(guardianSlotButtons[unusedSlotIndex].spawnGuardian);
         guardianSlotButtons[unusedSlotIndex].nameTextMeshs.text = string.Empty;
